The audit purge deletes every PSAUDIT row older than the retention window, whichever machine wrote it. Where several machines write to one database, a service that keeps 30 days also wipes the older history of a machine that should keep more. Let an administrator limit the purge to particular machines through an optional service setting, PSAUDIT_MACHINES_TO_PURGE, holding a comma-separated list of machine IDs. Spaces around an ID and empty entries should not matter. When the setting is absent or names no machine, the purge must go on covering all machines exactly as it does today.

Delete builds a single statement with a single condition: PSAUDITTIME earlier than a cutoff. The cutoff is the current time minus a number of days, which is 30 unless the PSAUDIT_DAYS_TO_KEEP setting supplies another figure. Nothing in that statement looks at who wrote the row, so the retention window of whichever service runs the purge applies to the whole table.

That is fine for one machine with one database. It is awkward as soon as the table is shared, because the shortest window wins for everybody. The information needed to do better is already stored: each audit row carries a machine ID, and the sample logger fills it with the workstation ID, or with the machine name when there is no workstation ID. The purge simply never uses it.

I want the limit to come from the service configuration rather than from a property on the object. The scheduler service calls Delete on a freshly constructed PSAudit and sets nothing on it first, so a new property would do nothing until that caller changed as well. A setting sits beside the retention figure, is read by the same method, and takes effect for the existing call without touching its signature.

Reusing the MachineID property as a filter is tempting, but I reject it. That property describes the row being written, and an instance that has just logged something would then purge differently from a new one. A simple on/off switch for "own rows only" is another option, but it would have to repeat the logger's rule for choosing the ID, and the two copies could drift apart. Listing the IDs outright avoids both problems and also lets one service clean up for several machines.

Take a concrete case. It is noon on 10 March 2023, retention is 30 days, and the table holds two rows stamped 1 February, one from LAB01 and one from LAB02. The cutoff is noon on 8 February. Under the present lines both rows go, because both are older than that. With PSAUDIT_MACHINES_TO_PURGE set to "LAB01, , LAB03", the list reduces to LAB01 and LAB03, the statement gains AND PSMACHINEID IN with two parameters, and the LAB02 row survives while the LAB01 row is deleted.

Now the same table without the setting. The list is empty, no condition is appended, and the text is still DELETE FROM PSAUDIT WHERE PSAUDITTIME < followed by the time literal. Both rows go, as they do now. That is the behaviour existing installations depend on, so the limit has to be something an administrator opts into, and the default must not shift.

The IDs are bound as command parameters, in line with how Add already treats its text fields. Parameter names come from BuildParameterName, so they carry the prefix the provider expects, and I add the values in the same order in which the names appear in the statement, which also suits a provider that binds by position. This means Delete runs a command object instead of handing text straight to ExecuteNonQuery. With no machines listed that command has no parameters and the same text, so I expect no difference in effect.

The awkward input is a setting that exists but names nothing, such as an empty value or " , ". I treat it the same as an absent setting, so the purge covers all machines. Matching no rows at all would be the other reading, but then a blanked-out value would quietly stop the purge and let the table grow. Since the task asks for the unlimited purge here, the comment on the method says so explicitly.

Some limits follow from the format. An ID that itself contains a comma cannot be listed, and one stored with leading spaces will not match its trimmed entry. Whether LAB01 matches lab01 is left to the database's own comparison rules. Rows with a blank machine ID are never matched once a list is in force, so they stay until an unlimited purge runs. An administrator who lists machines also has to make sure somebody purges the rest.

Both settings need the same lookup by key, so I move that expression into one small private method and use it for each. The predicate stays as it is, comparing the key with Equals and returning null when nothing matches, so the retention figure is found just as before. A retention value that is not a whole number still reaches Convert.ToInt32 and still throws. The machine list is read after that conversion, so a bad figure stops the method before the new setting matters.

Two comments stop being true and need to change with the code. The description at the top says Delete removes rows older than the window with no mention of a limit, and the remark beside the cutoff says every row stamped earlier is deleted. Both should mention the listed machines. The setting's name and meaning also belong next to the constant that holds its key, because that is where someone looking for the option will land.

A test should pin the statement and its parameters for three configurations: no setting, a setting with only commas and spaces, and a list with padding and an empty entry. The first two should give the unlimited text with no parameters, the third two parameters holding the trimmed IDs. Against a real table, I would also check that an old row from an unlisted machine survives and that a recent row from a listed machine does too, since the cutoff and the list must both hold before a row is deleted.

@@ -3,7 +3,8 @@
  * held by PSServiceHelper. Add inserts the current property values as one row. It passes the three
  * text fields as command parameters and writes the sample ID, hSec and a database-specific time
  * literal straight into the SQL text. Delete removes rows older than a retention window read from
- * the service configuration. Both methods reuse one StringBuilder and clear it first.
+ * the service configuration, for all machines or only for those the configuration lists. Both
+ * methods reuse one StringBuilder and clear it first.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,10 @@
         public string UserID { get; set; }
         public int hSec { get; set; }
 
+        // Optional service setting: a comma-separated list of the machine IDs whose old audit rows
+        // Delete may remove. Without it the purge covers the rows of all machines.
+        private const string MachinesToPurgeKey = "PSAUDIT_MACHINES_TO_PURGE";
+
         private StringBuilder cmdString;
 
         /// <summary>
@@ -47,6 +52,14 @@
         private static string EscapeSql(string value)
         {
             return value == null ? string.Empty : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Looks up a service setting by its key; the result is null when there is no such setting.
+        /// </summary>
+        private static SystemSetting FindSetting(string key)
+        {
+            return PSServiceHelper.Instance().TheServiceConfiguration.SystemSettingList.FirstOrDefault(p => p.Key.Equals(key));
         }
 
         public void Add()
@@ -86,6 +99,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the machine IDs the purge is limited to. Spaces around an ID and empty entries are
+        /// dropped; an empty array means that the purge is not limited.
+        /// </summary>
+        private static string[] GetMachinesToPurge()
+        {
+            SystemSetting theMachinesSetting = FindSetting(MachinesToPurgeKey);
+            string machineList = theMachinesSetting == null ? string.Empty : Convert.ToString(theMachinesSetting.KeyValue);
+            if (string.IsNullOrEmpty(machineList))
+                return new string[0];
+            return machineList.Split(',')
+                .Select(machine => machine.Trim())
+                .Where(machine => machine.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Deletes the audit rows older than the retention window. When the configuration lists
+        /// machines to purge, only rows written by those machines are deleted; a list that is
+        /// missing or names no machine leaves the purge open to all of them.
+        /// </summary>
         public void Delete()
         {
             try
@@ -95,17 +129,33 @@
                 int totalDaystoKeepAuditInfo = 30;
                 // check what ever the Days is there in configuration file
                 //Get the configuration values from the Configuration file.
-                SystemSetting thePSAuditSetting = PSServiceHelper.Instance().TheServiceConfiguration.SystemSettingList.FirstOrDefault(p => p.Key.Equals("PSAUDIT_DAYS_TO_KEEP"));
+                SystemSetting thePSAuditSetting = FindSetting("PSAUDIT_DAYS_TO_KEEP");
                 if (thePSAuditSetting != null)
                     totalDaystoKeepAuditInfo = Convert.ToInt32(thePSAuditSetting.KeyValue);
                 // Negating turns the day count into a step back in time: with 30, the cutoff is
-                // now minus 30 days, and every row stamped earlier than that is deleted.
+                // now minus 30 days, and rows stamped earlier than that are deleted, either all of
+                // them or only those of the listed machines.
                 totalDaystoKeepAuditInfo = totalDaystoKeepAuditInfo * -1;
                 DateTime deleteDateTime = DateTime.Now.AddDays(totalDaystoKeepAuditInfo);
                 cmdString.Length = 0;
                 cmdString.Append("DELETE FROM PSAUDIT WHERE PSAUDITTIME < ");
                 cmdString.Append(CommonFunctions.QueryDateTime(deleteDateTime, PSServiceHelper.Instance().TheLWUser.DatabaseType.ToString()));
-                PSServiceHelper.Instance().TheConnection.ExecuteNonQuery(CommandType.Text, cmdString.ToString());
+                Database db = PSServiceHelper.Instance().TheConnection;
+                string[] machines = GetMachinesToPurge();
+                string[] machineParameters = machines.Select((machine, index) => db.BuildParameterName("p" + index)).ToArray();
+                if (machines.Length > 0)
+                {
+                    cmdString.Append(" AND PSMACHINEID IN (");
+                    cmdString.Append(string.Join(", ", machineParameters));
+                    cmdString.Append(")");
+                }
+                using (DbCommand command = db.GetSqlStringCommand(cmdString.ToString()))
+                {
+                    // The values are bound in the order in which their names stand in the statement.
+                    for (int i = 0; i < machines.Length; i++)
+                        db.AddInParameter(command, machineParameters[i], DbType.String, machines[i]);
+                    db.ExecuteNonQuery(command);
+                }
             }
             catch
             {
